The LINQ clause formatter applies the wrapping rules to every query, whatever its length. A query for which the rules select only two elements is treated just like one with six, so short queries that read well on one line are split anyway.

Code that sets up this formatter should be able to state the smallest number of selected elements for which a query is wrapped. Below that number, no wrapping is applied at that level, but nested nodes must still be processed. Existing setups that state no minimum must keep the formatting they get today.

Today Wrap fetches the FormatOperationContext and goes straight to wrappingFormatter.Wrap. Nothing in between asks how many elements are involved. The rules come from LinqClausesWrappingProvider, which decides which children get wrapped, so once it selects something, the aspect formatter is asked to wrap it. The constructor takes only a Model and a CSCodeFormatter, so whoever creates the formatter has no way to express a preference about short queries.

I want the minimum to be a constructor argument, because it is a fixed preference of the formatter and not something that varies between calls to Wrap. Wrap is an override, so its signature has to stay as it is anyway. I keep the two-argument constructor and let it chain to a new three-argument one. The formatter repository registers this class with only the model and the formatter, and that registration keeps compiling and gets no minimum. It also means that the option has no effect until some registration passes a number, which I consider the right default for a formatting change.

The quantity I compare is the number of elements that the provider returns from GetWrapElements. Counting all child nodes would be simpler, but a child that the provider never wraps would then push a query over the minimum. Putting the rule into the provider is another possibility. However, UnWrap goes through the same wrappingFormatter and therefore probably asks the same provider, so an empty selection there could also change what gets unwrapped. Keeping the decision in Wrap limits it to wrapping.

The part that is easy to get wrong is the recursion. Normally the selected elements are handled by the aspect formatter, which also receives wrapFunction, and the remaining children go to wrapFunction directly. If I merely skipped the aspect formatter, the selected elements would reach neither route, and a lambda or nested query inside a short clause would go unformatted. So below the minimum every child from GetChildNodes goes to wrapFunction with the caller's indentations, and then the method returns. The unchanged indentations are appropriate because no line break is introduced at this level.

Take a query for which the provider selects two elements, with a minimum of three. Under the present lines wrappingFormatter.Wrap is called for it regardless. Under the new lines HasEnoughElementsToWrap compares 2 with 3 and returns false, so the aspect formatter is not called and each child is passed to wrapFunction once. If the provider selects three elements, the comparison is 3 against 3, the helper returns true, and Wrap continues exactly as it does now. The minimum is therefore inclusive.

With no minimum, the stored value is 0 and the helper returns true before it touches the provider. The default path thus makes no additional GetWrapElements call, and the order of calls in Wrap stays the same. A negative number is treated like 0, since it can only sensibly mean that there is no lower limit. When a minimum is set, the selection is computed one more time per node, which I accept because it keeps the decision separate from the wrapping itself.

UnWrap keeps its behaviour: the base unwrapping runs first, then the aspect formatter's. If the formatter unwraps before it wraps, a short query that was written over several lines probably ends up on one line once a minimum applies. That seems to be what someone who sets a minimum wants, but the order of the two passes still has to be checked in the calling code. The class comment says that Wrap hands only the other children to the callback, which is no longer the whole truth, so I extend it with the new case.

A test should format the same short query with two arguments and with a minimum above its selected element count, and expect wrapping only in the first case. It should also cover a count equal to the minimum, which must still wrap. The most valuable case is a short query that contains a longer nested one: the outer query stays unwrapped while the inner one, judged by its own count, is still wrapped.

@@ -1,8 +1,10 @@
 /*
  * Wraps query-clause nodes. A wrapping aspect formatter built on LinqClausesWrappingProvider
  * decides which children get wrapped, and Wrap then hands every other child to the caller's wrap
- * callback so that nested nodes are still processed. UnWrap runs the base unwrapping and then the
- * aspect formatter's unwrapping, using the shared FormatOperationContext.
+ * callback so that nested nodes are still processed. When a minimum number of elements is set and
+ * the provider selects fewer, nothing is wrapped at this level and every child goes to the callback.
+ * UnWrap runs the base unwrapping and then the aspect formatter's unwrapping, using the shared
+ * FormatOperationContext.
  */
 using System;
 using System.Ext;
@@ -22,11 +24,23 @@
 {
     internal class LinqClausesFormatter : CSCodeSegmentFormatter
     {
+        // With this value the selected elements are wrapped whatever their number.
+        private const int NoMinimumElementsToWrap = 0;
+
         private readonly WrappingAspectFormatter<CSharpCodeStyleSettings> wrappingFormatter;
+        private readonly int minimumElementsToWrap;
 
         public LinqClausesFormatter(Model model, CSCodeFormatter formatter)
+            : this(model, formatter, NoMinimumElementsToWrap)
+        {
+        }
+
+        // A node is wrapped only if the provider selects at least minimumElementsToWrap elements.
+        public LinqClausesFormatter(Model model, CSCodeFormatter formatter, int minimumElementsToWrap)
             : base(model, formatter)
         {
+            this.minimumElementsToWrap = minimumElementsToWrap;
+
             // The provider supplies the wrap rules, and the interop helper links the aspect
             // formatter back to this segment formatter.
             this.wrappingFormatter = new WrappingAspectFormatter<CSharpCodeStyleSettings>(
@@ -37,6 +51,18 @@
         public override void Wrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, Action<Node, IndentationMaintainer> wrapFunction)
         {
             var context = this.formatter.FormatOperationContext;
+
+            if (!this.HasEnoughElementsToWrap(node))
+            {
+                // The aspect formatter is skipped, so the elements it would have handled must be
+                // recursed into here together with all the other children.
+                foreach (var child in context.Ast.GetChildNodes(node))
+                {
+                    wrapFunction(child, indentations);
+                }
+
+                return;
+            }
 
             // Wraps the elements the provider selects. It passes a true flag, the caller's wrap
             // callback and the formatter's IndentNode for indenting.
@@ -65,5 +91,19 @@
             var context = this.formatter.FormatOperationContext;
             this.wrappingFormatter.UnWrap(node, context, indentations);
         }
+
+        // Counts the provider's own selection, so children it never wraps do not matter.
+        private bool HasEnoughElementsToWrap(Node node)
+        {
+            if (this.minimumElementsToWrap <= NoMinimumElementsToWrap)
+            {
+                return true;
+            }
+
+            var context = this.formatter.FormatOperationContext;
+            var elementsToWrap = this.wrappingFormatter.WrappingProvider.GetWrapElements(node, context);
+
+            return elementsToWrap.Count() >= this.minimumElementsToWrap;
+        }
     }
 }
